A caller that waits on a closed AsyncGate has no way to stop waiting: it stays held until the gate itself moves, even if its own work has been cancelled in the meantime. Let a caller wait for the gate with a cancellation token, so that an abandoned request ends promptly. Other waiters, the gate's state and the existing Task property must be unaffected.

The only thing the gate offers a waiter is the Task property, which returns this.currentTaskCompletion.Task. That task belongs to the gate and is shared by everyone waiting on it, and nothing about it knows of an individual caller's token. ClientSession awaits requestGate.Task with ConfigureAwait(false), so a request held there while the gate is closed stays held even if whoever asked for it has given up. Each caller could build its own race against a token, but that is fiddly to get right and belongs beside the property it supplements.

I add WaitAsync, which takes a CancellationToken. It reads Task once, so it follows the same pending task that a plain await would follow at that moment, including if the gate closes again afterwards. Cancelling the gate's own source is not an option, because that would end the wait for everybody. Instead each call gets a private TaskCompletionSource, completed by a registration on the token, and Task.WhenAny races it against the gate's task. The registration sits in a using block, so a long-lived token does not collect callbacks from waits that have already finished. I keep Task as it is, since existing callers await it directly and should see no difference.

Take a closed gate and a token that is cancelled while the caller waits. Awaiting Task today leaves the caller pending, because the token plays no part. With WaitAsync the private source wins the race, ThrowIfCancellationRequested throws an OperationCanceledException carrying that token, and the gate's task is still pending for the others. Now take an open gate and a token that is already cancelled: awaiting Task completes at once, and WaitAsync does the same, because a completed gate task skips the race entirely. I prefer that to throwing, since there is no wait left to abandon and the caller can check its token itself.

When the gate's task wins, the final await on it passes on whatever outcome it has. If disposal cancels that task, as I expect it does, the waiter sees a cancellation there too; a caller that needs to tell the two apart can look at IsCancellationRequested on its own token. A token that can never be cancelled, such as CancellationToken.None, also skips the race and becomes a plain await. The one new import is System.Threading, for CancellationToken.

Tests should pin down that cancelling one waiter on a closed gate ends only that wait, while a second waiter remains pending and is released by Open. They should also cover an open gate with an already cancelled token completing normally, a token cancelled before the call on a closed gate throwing, and a disposed gate still ending the wait when CancellationToken.None is passed. Moving ClientSession over to the new method is a separate step, as it depends on which token its requests carry.

@@ -8,6 +8,7 @@
 {
     using System.Reactive;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public sealed class AsyncGate
@@ -19,6 +20,32 @@
                 lock (this.gatelock)
                     return this.currentTaskCompletion.Task;
             }
+        }
+
+        /// <summary>
+        /// Waits as awaiting Task does, but gives up once cancellationToken is cancelled. Only this
+        /// caller's wait ends then; the gate and its other waiters are not affected.
+        /// </summary>
+        public async Task WaitAsync(CancellationToken cancellationToken)
+        {
+            var gateTask = this.Task;
+
+            // A gate task that has already completed decides the outcome alone, even if the token is
+            // cancelled too.
+            if (!gateTask.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                // The gate's source is shared by all waiters, so cancellation gets a source of its
+                // own.
+                var cancelSignal = new TaskCompletionSource<Unit>();
+                using (cancellationToken.Register(() => cancelSignal.TrySetResult(Unit.Default)))
+                {
+                    var first = await Task.WhenAny(gateTask, cancelSignal.Task).ConfigureAwait(false);
+                    if (first != gateTask)
+                        cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            await gateTask.ConfigureAwait(false);
         }
 
         public void Close()
